When a service method fails, the caller receives an RpcException that carries only the message and, optionally, the original stack trace. The kind of exception that actually occurred is lost. An InvalidOperationException and an ArgumentNullException on the service side look identical on the client, and the ToString output always starts with "RpcException". We want the wrapper to keep the original exception's type name, show it in its string form, and offer a simple way to wrap an arbitrary exception. Today every call site has to pick out the message and stack trace by hand.

RpcException has three constructors. There is a parameterless one, one taking a message and an optional stack trace string that it keeps in originalStackTrace, and one taking a message and an inner exception. StackTrace returns the stored trace when one exists and otherwise falls back to the base trace. ToString builds its own text only when originalStackTrace is set. That text starts with this.GetType().Name, which is always "RpcException", followed by ": " and the message, any inner exception, and the stack trace.

The gap is that the class summary says the original exception is wrapped, yet nothing about which exception it was survives the wrapping. The serializable data is plain strings, so the original Exception object cannot simply ride along as InnerException across the wire. Its type name, however, is just another string. I want to store it next to the stack trace.

I will add a private originalTypeName field and a new constructor taking message, stack trace and original type name. It chains to the existing (message, stackTrace) constructor, so the trace handling stays in one place.

I considered adding a third optional parameter to the existing two-argument constructor. I am not doing that. It would change the signature that existing compiled callers bind to. The shape "string message, string stackTrace = null" is also what a caller like the RPC layer probably uses today. A separate overload leaves every current call exactly as it is. RpcException("m", null) is already ambiguous between the string and Exception overloads. A three-string overload does not change that, because no other three-argument constructor exists.

I will expose the name through a read-only OriginalTypeName property, which returns null when it was never supplied.

I will also add a static FromException factory. It takes any exception and returns an RpcException holding its Message, its StackTrace and its GetType().FullName. I prefer the full name over the short Name because the point is to identify the type unambiguously on the other side. If the argument already is an RpcException, the factory returns it unchanged. Wrapping it again would replace a meaningful original type name with "FirstFloor.XamlSpy.Networking.RpcException". A null argument throws ArgumentNullException, since there is nothing sensible to wrap. The factory does not carry over the inner exception chain. It goes through the string-based constructor, in line with the class's purpose of staying serializable. I will note that in its documentation rather than pretend otherwise.

ToString needs two adjustments. The custom formatting path must now also apply when only the type name is known. So the early return to base.ToString() becomes conditional on both originalStackTrace and originalTypeName being null. When a non-empty type name is present, it appears in parentheses after the wrapper's own name. The output therefore still begins with "RpcException" for anyone who matches on that, and it also names the real cause. I will not replace the leading name with the original type. That would make the text claim the exception is something it is not.

Here is a concrete case. new RpcException("Boom", "   at Foo.Bar()") today yields "RpcException: Boom" + Environment.NewLine + "   at Foo.Bar()", and it still does, because originalTypeName stays null. new RpcException("Boom", "   at Foo.Bar()", "System.InvalidOperationException") yields "RpcException (System.InvalidOperationException): Boom" + Environment.NewLine + "   at Foo.Bar()".

There is an edge case in FromException(new InvalidOperationException("Boom")) for an exception that was never thrown. Its StackTrace is null, so originalStackTrace is null but the type name is set. ToString now takes the custom path, prints "RpcException (System.InvalidOperationException): Boom", then reads this.StackTrace. That falls back to base.StackTrace, which is null for an unthrown wrapper, so nothing further is appended. An empty type name string takes the custom path as well, but the parentheses are skipped because of the Length check.

The StackTrace property needs no change. The parameterless and inner-exception constructors leave originalTypeName null, so their ToString output is still base.ToString(). Existing callers see no difference anywhere. Whether the transport code that rebuilds RpcException on the receiving end should start passing the type name is a separate step. It probably depends on how the error is put on the wire, and that format has to stay as it is here.

Tests should pin down the following. The two-argument constructor's ToString is unchanged. The three-argument constructor includes the parenthesised type name. FromException returns the same instance for an RpcException, throws for null, and fills OriginalTypeName with the full type name. An unthrown source exception produces output without a trailing newline or trace. The class summary will gain a sentence saying the original type name is preserved, so the comment matches the behaviour.

@@ -5,11 +5,14 @@
     /// <summary>
     /// If an exposed service method throws an exception,
     /// it will be wrapped in an exception to make it serializable.
+    /// The message, stack trace and type name of the original exception are preserved.
     /// </summary>
     public class RpcException : Exception
     {
         #region Private Fields
         private string originalStackTrace;
+
+        private string originalTypeName;
 
         #endregion // Private Fields
 
@@ -37,6 +40,18 @@
         /// Initializes a new instance of the <see cref="RpcException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <param name="stackTrace">The original stack trace.</param>
+        /// <param name="originalTypeName">The type name of the original exception.</param>
+        public RpcException(string message, string stackTrace, string originalTypeName)
+            : this(message, stackTrace)
+        {
+            this.originalTypeName = originalTypeName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RpcException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
         /// <param name="innerException">Inner exception.</param>
         public RpcException(string message, Exception innerException)
             : base(message, innerException)
@@ -55,17 +70,55 @@
         }
 
         /// <summary>
+        /// Gets the type name of the original exception, or null if it is unknown.
+        /// </summary>
+        public string OriginalTypeName
+        {
+            get
+            {
+                return this.originalTypeName;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the specified exception in an <see cref="RpcException"/>, preserving its
+        /// message, stack trace and type name. Inner exceptions are not carried over.
+        /// </summary>
+        /// <param name="exception">The exception to wrap.</param>
+        /// <returns>The wrapping exception, or the exception itself if it already is an <see cref="RpcException"/>.</returns>
+        public static RpcException FromException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            RpcException rpcException = exception as RpcException;
+            if (rpcException != null)
+            {
+                return rpcException;
+            }
+
+            return new RpcException(exception.Message, exception.StackTrace, exception.GetType().FullName);
+        }
+
+        /// <summary>
         /// Returns a string representation of current exception.
         /// </summary>
         /// <returns>String representation.</returns>
         public override string ToString()
         {
-            if (this.originalStackTrace == null)
+            if (this.originalStackTrace == null && this.originalTypeName == null)
             {
                 return base.ToString();
             }
 
             string result = this.GetType().Name;
+
+            if (this.originalTypeName != null && this.originalTypeName.Length > 0)
+            {
+                result += " (" + this.originalTypeName + ")";
+            }
 
             string message = this.Message;
 
